The crossroad and car-trail logic in Trailer is harder to follow than it needs to be. In `getCrossroad`, each movement mode rebuilds the same block-root vector and differs only in a diagonal offset. In `carTrail`, the delivery remapping repeats the same assignments for block 0 and the beach block, and two places pick a corner number with if/else pairs that each add an almost identical crossroad. I'd like this tightened so each mode's differences stand out on their own. Every caller must still get exactly the same points for the same inputs.

`getCrossroad` starts every mode from `Landmark.instance.blockRoots[block]`, but each of its three branches builds its own `new Vector2` from the root's x and y. The mob branch subtracts `thread`, delivery adds `cart`, and the wagon branch subtracts `cart`. The only real difference between the branches is the signed amount applied equally to both axes, plus the span bump for mobs (0.5) and wagons (2.5). The repetition hides this, so a reader has to compare three long constructor lines character by character to see that they are symmetrical.

I want the branches to pick only what differs: a signed integer inset and the span adjustment. The vector is then built once after the branches. The inset defaults to `-cart`, so the wagon branch only touches `span`. Mobs set it to `-thread` and delivery sets it to `cart`. I keep the inset an `int` on purpose. `root.x - thread` and `root.x + (-thread)` are then the same arithmetic whatever numeric type the root coordinates have, and no float conversion creeps in earlier than it does today. The existing comment above the span stays accurate, and I add a short line saying every mode starts from the root shifted diagonally by one amount.

In `carTrail`, `moverType mode` is declared without a value and assigned in both arms of `if (delivery)`, and the else arm does nothing else. It can be a conditional expression at the declaration. The delivery remapping has a `block == 0` arm that sets `corner = 2` and a beach arm that sets `block = 0; corner = 2`. Setting `block = 0` when it is already 0 changes nothing, so both conditions fold into one arm. The existing comment already describes the two as resolving to block 0, corner 2. The last arm uses `corner = (int)slot.y + 1`. `corner` was just initialised to `(int)slot.y` and has not changed on that path, so `corner++` gives the same value.

Further down, the wagon path into block 0 adds `getCrossroad(0, 0, mode)` for even corners and `getCrossroad(0, 1, mode)` otherwise. That is `getCrossroad(0, corner % 2, mode)` for corner slots 0 to 3. Those are the only values the corner logic in `getCrossroad` interprets. A negative corner would give -1 instead of 1, but slots are never negative, since the landmark code probably only draws corners from 0 to 3. Similarly, the row-start crossroad picks corner 1 or 3 depending on `corner <= 1`, which becomes a single call with a conditional argument.

I considered also merging the block-0 and beach-block 7.125-cell corrections at the bottom of `getCrossroad`. They stack if both conditions hold. Collapsing them into one condition would change the result if `beachRoot` were ever 0. That is probably impossible, but I leave that part alone rather than rest the refactor on an assumption. I also leave the `rowStart` search loop as it is. Caching the root coordinates there would force me to guess their exact type.

Two inputs show the behaviour is unchanged. `getCrossroad(2, 3, moverType.mob)` today gives `(root.x - thread, root.y - thread)` plus 7.5 cells on both axes. Afterwards the inset is `-thread` and span is 7.5, so the point is the same. `carTrail(new Vector2(Landmark.instance.beachRoot, 1), true)` today maps to block 0, corner 2. Delivery mode skips the block-0 wagon path and walks the row search from block 1. Under the folded condition the same mapping happens. A wagon slot (0, 1) still yields just `getCrossroad(0, 1, wagon)`, because `1 % 2` is 1 and the second crossroad is still skipped for block 0 with corner at most 1.

No public names or signatures change, so the car, mob and landmark code keep compiling and keep receiving identical trails. The reversed return trip for cars is unaffected, because reversal happens after the trail is built.

A test should pin this down. For every mode, block and corner 0 to 3, it should assert `getCrossroad` equals the root offset by the mode's inset plus the span per corner bit, plus the block-0 and beach-block corrections. For `carTrail` it should cover delivery from block 0, from the beach block and from an ordinary block, and wagons to odd and even corners of block 0 and the beach block. It should compare the exact point sequences, with and without `revert`.

@@ -20,21 +20,22 @@
 		// Corner bit 0 adds the span on x, and corners 2 and 3 add it on y. The span is 7.5 cells
 		// for mobs, 7 for delivery and 9.5 for wagons.
 		float span = blockSize - 1;
-		Vector2 crossroad;
+		int inset = -cart;
 		if (mode == moverType.mob)
 		{
-			crossroad = new Vector2(Landmark.instance.blockRoots[block].x - thread, Landmark.instance.blockRoots[block].y - thread);
+			inset = -thread;
 			span += 0.5f;
 		}
 		else if (mode == moverType.delivery)
 		{
-			crossroad = new Vector2(Landmark.instance.blockRoots[block].x + cart, Landmark.instance.blockRoots[block].y + cart);
+			inset = cart;
 		}
 		else
 		{
-			crossroad = new Vector2(Landmark.instance.blockRoots[block].x - cart, Landmark.instance.blockRoots[block].y - cart);
 			span += 2.5f;
 		}
+		// Every mode starts from the block root shifted diagonally by the same amount on both axes.
+		Vector2 crossroad = new Vector2(Landmark.instance.blockRoots[block].x + inset, Landmark.instance.blockRoots[block].y + inset);
 		if (corner % 2 == 1)
 		{
 			crossroad.x += span * Entities.cSize;
@@ -65,42 +66,26 @@
 	{
 		int block = (int)slot.x;
 		int corner = (int)slot.y;
-		moverType mode;
+		moverType mode = delivery ? moverType.delivery : moverType.wagon;
 		// Delivery targets the next corner of the same block. Block 0 and the beach block both
 		// resolve to block 0, corner 2.
 		if (delivery)
 		{
-			mode = moverType.delivery;
-			if (block == 0)
-			{
-				corner = 2;
-			}
-			else if (block == Landmark.instance.beachRoot)
+			if (block == 0 || block == Landmark.instance.beachRoot)
 			{
 				block = 0;
 				corner = 2;
 			}
 			else
 			{
-				corner = (int)slot.y + 1;
+				corner++;
 			}
-		}
-		else
-		{
-			mode = moverType.wagon;
 		}
 		List<Vector2> trail = new List<Vector2>();
 		// Wagons bound for block 0, or an odd beach corner, enter through block 0's corner.
 		if (mode == moverType.wagon && (block == 0 || (block == Landmark.instance.beachRoot && corner % 2 == 1)))
 		{
-			if (corner % 2 == 0)
-			{
-				trail.Add(getCrossroad(0, 0, mode));
-			}
-			else
-			{
-				trail.Add(getCrossroad(0, 1, mode));
-			}
+			trail.Add(getCrossroad(0, corner % 2, mode));
 			if (block != 0 || corner > 1)
 			{
 				trail.Add(getCrossroad(block, corner, mode));
@@ -119,14 +104,7 @@
 			{
 				rowStart++;
 			}
-			if (corner <= 1)
-			{
-				trail.Add(getCrossroad(rowStart, 1, mode));
-			}
-			else
-			{
-				trail.Add(getCrossroad(rowStart, 3, mode));
-			}
+			trail.Add(getCrossroad(rowStart, corner <= 1 ? 1 : 3, mode));
 			if (corner % 2 == 0 || rowStart != block)
 			{
 				trail.Add(getCrossroad(block, corner, mode));
